Trip day headings can say Today or Tomorrow for the wrong date. The choice looks only at the day's number within the year, so a trip day a year away can be headed Today, and on 31 December the next day, 1 January, is never headed Tomorrow. Both the trip day list and the trip activities list should use Today and Tomorrow only for those actual calendar days and show the ordinary day heading for every other date. Heading texts and formats, and the way stored rows are matched to days, should stay as they are. Travellers plan around these headings.

Both list builders, GetTripDays and GetTripDaysActivities, pick the heading of each day with the same three-way choice. They compare tripDate.DayOfYear with DateTime.Now.DayOfYear for Today, then with that number plus one for Tomorrow, and otherwise use the short day format. A day-of-year number carries no year, and it starts again at 1 each January. Those two facts are the whole cause: the comparison is too loose across years and too strict at the turn of one. The comment in GetTripDays even says that a date at day 101 gets Tomorrow whatever its year when today is day 100.

Take the clock at 31 December 2023, which is day 365, and a trip day of 1 January 2024. The present lines compare 1 with 365 and then with 366. Both tests fail, so the entry gets the plain short day heading although it really is tomorrow. Comparing whole dates, 1 January 2024 equals today plus one day, and the heading becomes the Tomorrow one. That is a likely date for a holiday trip, so the gap matters more than its one night a year suggests.

The opposite error shows with the clock at 10 April 2023, day 100. A trip day of 9 April 2024 is also day 100, because 2024 is a leap year, so it is headed Today. The day after it, 10 April 2024, is day 101 and is headed Tomorrow. With full dates neither matches, and both fall through to the short day format. A date in the past goes wrong in the same way: 10 April 2022 is day 100 as well and currently reads as Today.

I could patch the two conditions in place in each method, but then the same rule still lives in two copies that have to agree. The two blocks differ only in the object they write to, so I prefer one private method that takes the date and returns the heading, with each loop assigning its result to Day. I keep the resource strings, the Constants formats and the order of the three cases exactly as they stand, so a date that is labelled correctly now keeps the same text.

The time of day needs care. Each loop steps tripDate forward with its time intact, so comparing raw DateTime values would make an entry at 10:00 differ from midnight today. I take the Date part of both sides, and adding a day to today's date handles month ends, leap days and the new year without special cases. The method also reads the clock once per heading, where the present code can read it twice between the Today and the Tomorrow test. If midnight passes between those two reads, a date that was tomorrow at the first test can miss both; a single read removes that.

I leave alone the way stored rows are found. The summary of GetTripDays says the TripDayAtt rows are stored under the date's day-of-year number, so that number belongs to saved data, and changing it would detach plans that users already have. Two dates a year apart can therefore still share rows, which is a separate matter from the heading. I do extend that summary so that nobody assumes the labels follow the same key, and the comment describing the day-of-year rule goes away with the code it describes.

No caller has to change. Both public methods keep their names, parameters and return types, and the only visible difference is the Day text on dates that are mislabelled today. DeleteAppContentTask calls GetTripDays with a trip id, which is a different overload and stays out of this.

Tests should cover today at a late hour, tomorrow, the day after tomorrow, yesterday, and the same calendar day one year earlier and one year later, through both list methods. Since the heading reads the system clock, the new year case needs either a controlled clock or a test device set to 31 December. The remaining cases can be built relative to DateTime.Now, provided the test run does not straddle midnight.

@@ -718,7 +718,7 @@
         /// <summary>
         /// Builds one TripDay per date from tripDate to endDate inclusive, labelled Today, Tomorrow
         /// or with the short day format. Each entry gets the TripDayAtt rows stored under that
-        /// date's day-of-year number.
+        /// date's day-of-year number; the labels go by the full calendar date instead.
         /// </summary>
         public List<TripDay> GetTripDays(DateTime tripDate, DateTime endDate, string languageCode)
         {
@@ -731,20 +731,7 @@
             while (tripDate <= endDate)
             {
                 td.MyTripDate = tripDate;
-                // Today and Tomorrow are decided by day-of-year numbers alone: with today at day
-                // 100, a date at day 101 gets Tomorrow whatever its year.
-                if (tripDate.DayOfYear.Equals(DateTime.Now.DayOfYear))
-                {
-                    td.Day = StringResources.Today_TripDays + string.Format(StringResources.String_WithDate, tripDate.ToString(Constants.TripDateHeaderFormatText));
-                }
-                else if (tripDate.DayOfYear.Equals(DateTime.Now.DayOfYear + 1))
-                {
-                    td.Day = StringResources.Tomorrow_TripDays + string.Format(StringResources.String_WithDate, tripDate.ToString(Constants.TripDateHeaderFormatText));
-                }
-                else
-                {
-                    td.Day = string.Format(StringResources.Day_TripDays, tripDate.ToString(Constants.TripDateHeaderFormatShortDayText));
-                }
+                td.Day = GetTripDayLabel(tripDate);
 
                 // CategoryId receives a Name string, taken from the first Category row with
                 // CategoryId 146 in any language; the same query runs on every pass.
@@ -775,18 +762,7 @@
             while (tripDate <= endDate)
             {
                 tda.MyTripActivitiesDate = tripDate;
-                if (tripDate.DayOfYear.Equals(DateTime.Now.DayOfYear))
-                {
-                    tda.Day = StringResources.Today_TripDays + string.Format(StringResources.String_WithDate, tripDate.ToString(Constants.TripDateHeaderFormatText));
-                }
-                else if (tripDate.DayOfYear.Equals(DateTime.Now.DayOfYear + 1))
-                {
-                    tda.Day = StringResources.Tomorrow_TripDays + string.Format(StringResources.String_WithDate, tripDate.ToString(Constants.TripDateHeaderFormatText));
-                }
-                else
-                {
-                    tda.Day = string.Format(StringResources.Day_TripDays, tripDate.ToString(Constants.TripDateHeaderFormatShortDayText));
-                }
+                tda.Day = GetTripDayLabel(tripDate);
 
                 // Unlike GetTripDays, this reads the category name in the requested language, from
                 // CategoryId 145.
@@ -809,6 +785,26 @@
             return tripDaysActivities.OrderBy(t => t.CategoryId).ToList();
         }
 
+        /// <summary>
+        /// Returns the heading of one trip day: Today or Tomorrow when the date is that calendar
+        /// day, and the short day format for every other date.
+        /// </summary>
+        private string GetTripDayLabel(DateTime tripDate)
+        {
+            // Whole dates are compared, without the time of day, so 1 January is Tomorrow on 31
+            // December, and the same day in another year is neither Today nor Tomorrow.
+            DateTime today = DateTime.Now.Date;
+            if (tripDate.Date == today)
+            {
+                return StringResources.Today_TripDays + string.Format(StringResources.String_WithDate, tripDate.ToString(Constants.TripDateHeaderFormatText));
+            }
+            if (tripDate.Date == today.AddDays(1))
+            {
+                return StringResources.Tomorrow_TripDays + string.Format(StringResources.String_WithDate, tripDate.ToString(Constants.TripDateHeaderFormatText));
+            }
+            return string.Format(StringResources.Day_TripDays, tripDate.ToString(Constants.TripDateHeaderFormatShortDayText));
+        }
+
         #endregion
 
         #region Live info
